In h, the batch list address is put together in one dense expression that searches U three times, so its server and version parts are hard to tell apart. Make that logic readable and separate from the request setup, with the resulting URL unchanged.

Today h declares jobid at the top, assigns it only after B(doc), and then builds url in a single concatenation. That expression contains a Substring up to "/Soap/", a DHR.k call with two more searches of U as arguments, and the literal pieces "/async/", "/job/" and "/batch/". Nothing in it says which part is the server prefix and which is the API version, so a reader has to work out the index arithmetic in the middle of a method that is otherwise about preparing a request.

I want the string work in a private method that takes the job id and returns the address, with one named local for each part cut out of U. h then needs a single line for url, and the early jobid declaration can go because the value is used only there. I considered keeping everything inline and only naming the two parts, but that makes h longer and still mixes parsing with setup. I also considered replacing DHR.k with Substring so that both cuts look alike. I keep DHR.k, because its handling of odd bounds would have to be checked first and this work must not alter results.

Take U as the path "/services/Soap/c/21.0/00D" and a job id of "750". The present expression cuts "/services" and passes 17 and 21 to DHR.k. Assuming that its last argument is an end index, which is probably so, the result is "/services/async/21.0/job/750/batch/". The new method makes the same two cuts with the same arguments and joins them in the same order, so it returns the same text. If U has no "/Soap/", IndexOf gives -1 and Substring throws ArgumentOutOfRangeException, both before and after.

Order matters in one respect: B(doc) probably sets U, so the address must still be built after that call, and it is. The job id is still read from C before U is parsed, and url is still complete before doc.bn() runs. A test should pin the exact URL for a normal U and job id, and the exception for a U without "/Soap/". The new method is private, so callers of h and nj notice nothing.

@@ -38,7 +38,6 @@
 		/// </summary>
 		public void h(DDX doc)
 		{
-			String jobid;
 			if (iu.U())
 			{
 				iu.sa(doc, null);
@@ -48,11 +47,7 @@
 			C = doc;
 
 			B(doc);
-			jobid = C.by("jobid");
-
-			String url = U.Substring(0, U.IndexOf("/Soap/")) + "/async/"
-					+ DHR.k(U, U.IndexOf("/c/") + 3, U.LastIndexOf("/"))
-					+ "/job/" + jobid + "/batch/";
+			String url = BuildBatchListUrl(C.by("jobid"));
 			Diu resd = doc.bn();
 			// resd starts from doc.bn() and is given doc.bj() through iu.va before the keys below
 			// are added.
@@ -75,6 +70,16 @@
 			C.nA("Id", doc.bA("id"));
 			C.bg();
 		}
+		/// <summary>
+		/// Builds the URL that lists the batches of a job. The server part is the text of U before
+		/// '/Soap/', and the version is cut from U after '/c/'.
+		/// </summary>
+		private String BuildBatchListUrl(String jobid)
+		{
+			String server = U.Substring(0, U.IndexOf("/Soap/"));
+			String version = DHR.k(U, U.IndexOf("/c/") + 3, U.LastIndexOf("/"));
+			return server + "/async/" + version + "/job/" + jobid + "/batch/";
+		}
 		#endregion
 	}
 }
